The tile menu has a single test, and everything it needs (saving the modules, building the menu on a form, reaching into private fields, waiting for the tiles) is written inline in that one method. This makes it costly to cover anything else. Today nothing checks that each press moves the focus to the pressed tile without starting a module. Nothing checks that repeated double clicks start modules in the order they happen, including the same module twice. The existing case and its assertions must stay unchanged.

The one test in this class, ClickedTileIsFocusedAndItsDoubleClickStartsItsModule, does all of its setup inline. It opens a StandInServer and saves a StartupUserConfiguration with three UserModuleStatupInfo entries. It creates a Starter, builds an ApplicationMenuControl on a plain Form through the Shell proxy, and calls ShowApplicationMenuControl. It then reads userModulesGrid and userModulesBindingSource by reflection and waits until the single FlowLayoutPanel in the grid holds three controls. Only after about twenty lines of this does it start pressing tiles.

Because of that layout, any second scenario would have to copy the whole block, including the reflection lookups and the wait. So the file covers exactly one sequence. It presses the third tile, presses the second, and double-clicks the second. It then checks that the first press focused "Склад" and that Started holds only "CRM".

Two behaviours of the menu are implied by that sequence but never checked on their own. The first is that every press moves Current to the pressed tile, not only the first press of a test. If the focus stuck after the first selection, or followed some other rule, the current test could still pass, because it reads Current only once. The second is that double clicks keep working after the first one. The current test fires a single OnDoubleClick, so a menu that started one module and then ignored further double clicks, or refused to start a module it had already started, would pass unnoticed.

My plan is to move the shared setup into one private static helper that the tests call, and then add the two missing cases on top of it. The helper saves the modules it is given and shows the menu. It waits until the panel holds one tile per module, then calls back with the server, the tile collection, the binding source and the starter. The callback is an Action over those four values, so `using System;` becomes a new import. The existing test keeps `System.EventArgs.Empty` as written, and that still resolves with the new import.

I considered a base class or an xUnit fixture instead. A class fixture would share one server and one form across tests, which would carry binding-source position and Started entries from one test into the next. A helper that owns the whole `using` chain keeps each test's server, form and menu separate, exactly as the inline code does today. The disposal order also stays the same: menu, then form, then server.

The three saved modules move into a small method that returns a fresh list on every call, so one test cannot change the list another test uses. The wait condition changes from a literal 3 to the count of the modules passed in. For the existing test this is the same 3. The only difference is that the helper would still wait correctly if a later test saved a different number of modules.

The left press at 5,5 appears twice in the current test and would appear many more times in the new ones. I am giving it a one-line Press helper that calls Raise with the same MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) the test builds now. OnDoubleClick stays a direct Raise call, so every test reads as "press, then double-click" in the same form the current test uses.

After this change the existing test calls WithMenu with SavedModules() and runs the same steps in the same order. It presses tiles[2], reads Current into focused, presses tiles[1], double-clicks tiles[1], and makes the same three assertions. Its checks are neither loosened nor reordered. The comment explaining why Started holding only "CRM" shows the earlier press started nothing moves with it.

The first new case presses tiles in the order 0, 2, 1 and records Current's ModuleName after each press. Under the saved order, tile 0 is "Превозни документи", tile 2 is "Склад" and tile 1 is "CRM". So the recorded sequence must equal those three names in that order, and Started must be empty because no double click happens. I chose an order that goes backwards after the first jump. That way, a menu that only ever moves forward, or that keeps its first selection, gives a different sequence.

The second new case does a press followed by a double click on tiles 0, then 2, then 0 again. Started must equal "Превозни документи", "Склад", "Превозни документи". The repeated index is the important part. It checks that a module can be started a second time, and that the order in Started follows the order of the double clicks rather than the tile order. With the present single-double-click test none of this is exercised. Under the new case, a menu that started only the first module would leave Started with one entry and fail.

Each new case also asserts that server.Errors is empty, matching the existing test. I am relying on the tiles being laid out in the panel in the order the modules were saved. The existing test already depends on this, since tiles[2] is expected to be "Склад". So the new cases add no new assumption about layout.

The file's header comment describes the setup but not where it is built. I am adding a sentence saying that every test goes through the shared helper, which waits for one tile per saved module. That way the comment stays true for all three tests. The Shell proxy, the Starter and Raise stay exactly as they are, and no name another file might use changes, since everything touched is private to this test class.

@@ -3,8 +3,10 @@
  * events. The menu is given a transparent IMainForm proxy from Shell, which forwards every call to
  * StandInServer's main form except GetModuleStarterService, answered with a Starter that only
  * records module names. A tile's double click therefore shows up in Starter.Started instead of
- * opening a module, and the binding source's Current shows which tile a click focused.
+ * opening a module, and the binding source's Current shows which tile a click focused. Every test
+ * builds this setup through WithMenu, which waits until the menu holds one tile per saved module.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -70,20 +72,32 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { args });
         }
 
-        [Fact]
-        public void ClickedTileIsFocusedAndItsDoubleClickStartsItsModule()
+        /// <summary>A left press with one click, at 5,5 inside the tile.</summary>
+        private static void Press(Control tile)
+        {
+            Raise(tile, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        /// <summary>The three modules the tests save, in tile order; a fresh list on every call.</summary>
+        private static List<UserModuleStatupInfo> SavedModules()
+        {
+            return new List<UserModuleStatupInfo>
+            {
+                new UserModuleStatupInfo { RoleKey = "test", ModuleType = ModuleTypes.CarrierDocument_Manager, ModuleName = "Превозни документи" },
+                new UserModuleStatupInfo { RoleKey = "test", ModuleType = ModuleTypes.Crm_Manager, ModuleName = "CRM" },
+                new UserModuleStatupInfo { RoleKey = "test", ModuleType = ModuleTypes.Wms_Manager, ModuleName = "Склад" }
+            };
+        }
+
+        /// <summary>
+        /// Saves the given modules, shows the menu on a plain form and waits until it holds one tile
+        /// per module, then hands the server, the tiles, the binding source and the starter to the test.
+        /// </summary>
+        private static void WithMenu(List<UserModuleStatupInfo> modules, Action<StandInServer, Control.ControlCollection, BindingSource, Starter> test)
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new StartupUserConfiguration
-                {
-                    StatupInfo = new List<UserModuleStatupInfo>
-                    {
-                        new UserModuleStatupInfo { RoleKey = "test", ModuleType = ModuleTypes.CarrierDocument_Manager, ModuleName = "Превозни документи" },
-                        new UserModuleStatupInfo { RoleKey = "test", ModuleType = ModuleTypes.Crm_Manager, ModuleName = "CRM" },
-                        new UserModuleStatupInfo { RoleKey = "test", ModuleType = ModuleTypes.Wms_Manager, ModuleName = "Склад" }
-                    }
-                });
+                server.Store.Save(new StartupUserConfiguration { StatupInfo = modules });
                 var starter = new Starter();
                 using (var form = new Form())
                 using (var menu = new ApplicationMenuControl((IMainForm)new Shell(server.MainForm, starter).GetTransparentProxy(), server.Role) { Dock = DockStyle.Fill })
@@ -94,26 +108,70 @@
                     var grid = (DevExpress.XtraGrid.GridControl)typeof(ApplicationMenuControl).GetField("userModulesGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
                     var source = (BindingSource)typeof(ApplicationMenuControl).GetField("userModulesBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
                     // The tiles sit in a single FlowLayoutPanel inside the grid; the wait ends
-                    // once it holds all three saved modules.
-                    server.WaitFor(() => grid.Controls.OfType<FlowLayoutPanel>().SingleOrDefault()?.Controls.Count == 3);
-                    var tiles = grid.Controls.OfType<FlowLayoutPanel>().Single().Controls;
-
-                    // A left press with one click, at 5,5 inside the third tile.
-                    Raise(tiles[2], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    // Read right after the press: the press alone must make the third module,
-                    // "Склад", the binding source's current item.
-                    var focused = ((UserModuleStatupInfo)source.Current).ModuleName;
-                    Raise(tiles[1], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    // Pressing the second tile and then double-clicking it must start that module
-                    // alone; Starter.Started holding only "CRM" also shows that the earlier press
-                    // on the third tile started nothing.
-                    Raise(tiles[1], "OnDoubleClick", System.EventArgs.Empty);
-
-                    Assert.Empty(server.Errors);
-                    Assert.Equal("Склад", focused);
-                    Assert.Equal(new[] { "CRM" }, starter.Started);
+                    // once it holds one tile per saved module.
+                    server.WaitFor(() => grid.Controls.OfType<FlowLayoutPanel>().SingleOrDefault()?.Controls.Count == modules.Count);
+                    test(server, grid.Controls.OfType<FlowLayoutPanel>().Single().Controls, source, starter);
                 }
             }
         }
+
+        [Fact]
+        public void ClickedTileIsFocusedAndItsDoubleClickStartsItsModule()
+        {
+            WithMenu(SavedModules(), (server, tiles, source, starter) =>
+            {
+                // A left press on the third tile.
+                Press(tiles[2]);
+                // Read right after the press: the press alone must make the third module,
+                // "Склад", the binding source's current item.
+                var focused = ((UserModuleStatupInfo)source.Current).ModuleName;
+                Press(tiles[1]);
+                // Pressing the second tile and then double-clicking it must start that module
+                // alone; Starter.Started holding only "CRM" also shows that the earlier press
+                // on the third tile started nothing.
+                Raise(tiles[1], "OnDoubleClick", System.EventArgs.Empty);
+
+                Assert.Empty(server.Errors);
+                Assert.Equal("Склад", focused);
+                Assert.Equal(new[] { "CRM" }, starter.Started);
+            });
+        }
+
+        [Fact]
+        public void EachPressMovesTheFocusAndStartsNothing()
+        {
+            WithMenu(SavedModules(), (server, tiles, source, starter) =>
+            {
+                // Forward to the last tile, then back to the middle one: Current must follow
+                // every press, not only the first.
+                var focused = new List<string>();
+                foreach (var index in new[] { 0, 2, 1 })
+                {
+                    Press(tiles[index]);
+                    focused.Add(((UserModuleStatupInfo)source.Current).ModuleName);
+                }
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(new[] { "Превозни документи", "Склад", "CRM" }, focused);
+                Assert.Empty(starter.Started);
+            });
+        }
+
+        [Fact]
+        public void DoubleClicksStartTheirModulesInTheOrderTheyHappen()
+        {
+            WithMenu(SavedModules(), (server, tiles, source, starter) =>
+            {
+                // The first tile is double-clicked twice, so its module must be started again.
+                foreach (var index in new[] { 0, 2, 0 })
+                {
+                    Press(tiles[index]);
+                    Raise(tiles[index], "OnDoubleClick", System.EventArgs.Empty);
+                }
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(new[] { "Превозни документи", "Склад", "Превозни документи" }, starter.Started);
+            });
+        }
     }
 }
